A storm on the map slows the ship to a quarter of its speed and holds it there until its last charge is gathered, when full speed returns at once. Draining a storm therefore feels like it does nothing until the very end. Let a storm prefab be set up so that its slowdown eases step by step as charge is gathered, with a configurable limit on how far it eases before the storm is exhausted. Leaving, finishing or overlapping storms must still give back exactly the speed each one took. Storms that are not set up this way must behave as they do today.

The slowdown is all or nothing at present. When the event is enabled, the window's speedFactor is multiplied by SLOW_FACTOR, which is 0.25, and it is divided by the same number either when the storm finishes or when the event is disabled. Nothing between those two moments touches the speed, so a storm with one charge left holds the ship exactly as hard as an untouched one.

For a storm that starts with 4 charges and a window at speed 1.0, the present values are 0.25 on entry, 0.25 after each of the first three batteries, and 1.0 after the fourth. The player holds the button through four ticks and sees the speed answer only the last of them. That is the awkward part: charge is a quantity that runs down, while the effect of the storm ignores it.

What I want is a factor that depends on how much of the storm's charge is gone. For that I need the amount it began with, and charge alone does not keep it because it counts down. OnEnable is where charge is rolled, so that is where I record the roll as startCharge. Since the roll happens again on every enable, the recorded start is renewed with it, and a rerolled storm counts as untouched again.

The setting itself can be a single public number, drainedSlowFactor: the factor the storm approaches as its charge runs out. Its default is SLOW_FACTOR, so an unconfigured storm eases from 0.25 to 0.25, which is no easing at all. I prefer this to a boolean plus a number, because a switch could contradict the number beside it, and here the neutral value already means off.

A field initializer cannot refer to another instance field, so SLOW_FACTOR has to become a constant for the default to share it. It is private and nothing in the storm assigns it after its declaration as far as its use here suggests, and GATHER_TIME just above is already declared that way, so the style fits.

The larger consequence is in undoing the slowdown. Today both restores can divide by SLOW_FACTOR because that is always what was multiplied in. Once the factor moves, dividing by 0.25 after having multiplied by 0.625 would leave the ship at 2.5 times its proper speed. The storm therefore has to remember the factor it actually applied, and every restore has to divide by that remembered value. I keep it in appliedSlowFactor, next to speedApplied.

With two restores and one application spread over three methods, adding this bookkeeping in place would mean repeating it three times and trusting the copies to agree. I gather it into ApplySlowdown and ReleaseSlowdown, with GetSlowFactor computing the target. ReleaseSlowdown does nothing if no slowdown is held, which preserves the protection against a second division. ApplySlowdown first releases whatever factor is held if the target has changed, so it serves both for entering a storm and for easing one.

I considered saving the window's speed on entry and writing it back on exit. That would be simpler arithmetic, but speedFactor belongs to the window, and the multiply and divide pattern suggests that several storms may act on it at once. Take two storms that bring 1.0 down to 0.0625. If one eases to 0.625, the product becomes 0.15625, and each can still leave in any order. A saved absolute value would overwrite the other storm's share.

Working the 4-charge example with drainedSlowFactor at 1.0, the speed goes 0.25 on entry, then 0.4375, 0.625 and 0.8125 after the first three batteries, and 1.0 when the fourth finishes the storm. With 2 charges and a limit of 0.5, it is 0.25, then 0.375, then 1.0. With the default, both storms stay at 0.25 until they finish, as they do now.

Enabling the event twice is guarded today so that the slowdown does not compound to 0.0625. The new path keeps that: on the second call the target equals appliedSlowFactor and the method returns early. If an eased storm's charge was rerolled in between, the target differs, and the old factor is released before the new one goes in, so there is still never more than one factor from the same storm.

The configured number needs bounds. Zero would make the later division meaningless, a value below 0.25 would make gathering slow the ship further, and one above 1 would turn a storm into a boost. I clamp it between SLOW_FACTOR and 1 where it is read, so a badly filled prefab degrades to something sensible. A storm that starts with no charge has no proportion to compute, so it keeps the plain 0.25 and avoids dividing by zero. Interpolation clamps its own position too, which covers a charge raised above its starting value by other code.

In the gathering path, finishing and easing are exclusive. When the charge is gone the storm releases its factor entirely, whatever the limit is, because an exhausted storm should not hold the ship. Otherwise it refreshes the factor, but only while speedApplied is set, so a stray interaction with a storm that is not currently slowing the window cannot start a slowdown on its own. The restore in the finishing branch remains necessary, since OnEventDisabled skips a storm that is already finished.

Existing callers need no changes. The factory still initializes a storm with the window and a removal request, and a prefab that sets only its charges, addon and wear gets the default limit. Because the default interpolates between two equal numbers, the factor is exactly 0.25, and multiplying and dividing by a power of two loses nothing. Eased factors such as those from a 3-charge storm are not exact in floating point, so a test should compare restored speed with a small tolerance there.

Tests should pin down the default first: a 2-charge storm stays at 0.25 after one battery and returns to 1.0 after the second. Then, with a limit of 1.0, the same storm should read 0.625 after one battery. Disabling it at that point must restore 1.0, and enabling it again with the charge untouched must give 0.625 rather than 0.25. An overlap of two storms, one partly drained, and out-of-range limits such as 0 and 3 complete the set. The opening comment also describes a fixed 0.25, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * A storm event that slows the map window by multiplying speedFactor by 0.25 while the event is
  * enabled. With the required addon, holding the interaction button gathers one res_battery every
- * 0.5 s until charge runs out. speedApplied makes sure the slowdown is applied once and undone
- * once, either on finishing or on disabling. The static lastStormSound limits the storm sound to
+ * 0.5 s until charge runs out. If drainedSlowFactor is set above 0.25, the slowdown eases toward
+ * that value with every battery gathered. speedApplied and appliedSlowFactor make sure a storm
+ * never holds more than one slowdown at a time and undoes exactly what it applied, either on
+ * finishing or on disabling. The static lastStormSound limits the storm sound to
  * one play per 10 real seconds across all storms.
  */
 using System;
@@ -17,7 +19,13 @@
     public int maxCharge;
     public int charge;
 
+    // The charge rolled on enable, against which the drained share is measured.
+    private int startCharge;
+
     private bool speedApplied = false;
+    // The factor currently multiplied into window.speedFactor; only meaningful while speedApplied
+    // is set.
+    private float appliedSlowFactor = 1f;
 
     public ShipData.SHIP_ADDON necessaryAddon;
 
@@ -27,7 +35,12 @@
     private const float GATHER_TIME = 0.5f;
     private bool interacting;
 
-    private float SLOW_FACTOR = 0.25f;
+    private const float SLOW_FACTOR = 0.25f;
+
+    // The speed factor this storm approaches as its charge is gathered. The default equals
+    // SLOW_FACTOR, which keeps the slowdown constant until the storm is exhausted; 1 lets it fade
+    // out completely. Values outside SLOW_FACTOR..1 are clamped.
+    public float drainedSlowFactor = SLOW_FACTOR;
 
     EventInteractionButton activeBtn;
 
@@ -39,6 +52,8 @@
         // The integer range excludes the max, so +1 makes maxCharge reachable; it is rerolled on
         // every enable.
         charge = UnityEngine.Random.Range(minCharge, maxCharge + 1);
+        // A rerolled storm counts as untouched again.
+        startCharge = charge;
         base.OnEnable();
     }
 
@@ -96,19 +111,67 @@
                 {
                     finished = true;
                     activeBtn.gameObject.SetActive(false);
-                    // Dividing by 0.25 multiplies by 4, so 1.0 → 0.25 → 1.0; the flag stops a
-                    // second division.
-                    if (speedApplied)
-                    {
-                        // OnEventDisabled skips the restore once finished is set, so this is the
-                        // only restore for an exhausted storm.
-                        window.speedFactor /= SLOW_FACTOR;
-                        speedApplied = false;
-                    }
+                    // OnEventDisabled skips the restore once finished is set, so this is the
+                    // only restore for an exhausted storm.
+                    ReleaseSlowdown();
                     removalRequest(this);
                     interacting = false;
                 }
-            }
+                else if (speedApplied)
+                {
+                    // Less charge may mean a weaker storm. A storm that is not slowing the window
+                    // right now must not start doing so here.
+                    ApplySlowdown();
+                }
+            }
+        }
+    }
+
+    // The factor this storm should put on the window at its present charge: SLOW_FACTOR while
+    // untouched, moving evenly toward drainedSlowFactor with every battery gathered.
+    private float GetSlowFactor()
+    {
+        // A storm that starts without charge has nothing to drain, so it keeps the full slowdown.
+        if (startCharge <= 0)
+        {
+            return SLOW_FACTOR;
+        }
+
+        // Below SLOW_FACTOR gathering would make the storm worse, and above 1 the storm would
+        // speed the ship up.
+        float drainedFactor = Mathf.Clamp(drainedSlowFactor, SLOW_FACTOR, 1f);
+
+        // Lerp clamps its position, so a charge above startCharge counts as untouched.
+        float drainedShare = 1f - (float)charge / startCharge;
+        return Mathf.Lerp(SLOW_FACTOR, drainedFactor, drainedShare);
+    }
+
+    // Puts the slowdown for the present charge on the window, replacing the one this storm already
+    // holds, if any.
+    private void ApplySlowdown()
+    {
+        float factor = GetSlowFactor();
+        if (speedApplied && factor == appliedSlowFactor)
+        {
+            return;
+        }
+
+        // Without releasing the old factor first, the two would compound.
+        ReleaseSlowdown();
+        window.speedFactor *= factor;
+        appliedSlowFactor = factor;
+        speedApplied = true;
+    }
+
+    // Takes this storm's slowdown off the window. Dividing by the factor that was applied leaves
+    // the share of any other storm untouched; the flag stops a second division.
+    private void ReleaseSlowdown()
+    {
+        if (speedApplied)
+        {
+            window.speedFactor /= appliedSlowFactor;
+            appliedSlowFactor = 1f;
+            speedApplied = false;
         }
     }
 
@@ -139,12 +202,9 @@
     {
         if (!finished)
         {
-            // Without this guard, enabling the event twice would compound the slowdown to 0.0625.
-            if (!speedApplied)
-            {
-                window.speedFactor *= SLOW_FACTOR;
-                speedApplied = true;
-            }
+            // Safe to call when the event is enabled twice: the slowdown is replaced, never
+            // compounded. A partly drained storm comes back at its eased strength.
+            ApplySlowdown();
 
             ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("storm_slowed_down"));
 
@@ -179,8 +239,7 @@
             if (speedApplied)
             {
                 Debug.Log("Event disabled, increasing speed");
-                window.speedFactor /= SLOW_FACTOR;
-                speedApplied = false;
+                ReleaseSlowdown();
             }
         }
         HideInteractionButton();
